When the garage boost window starts while an armor or health boost still has battles left, it highlights weapon regardless, so the player sees the wrong bonus as chosen. The running boost's own tile should be selected then. With no boost running, weapon should stay the starting choice.

Start always passes enBonusType.Weapon to OnSwitchBoostButtonClick, and the comment there says outright that Weapon is forced. That is sensible when a fresh boost is on offer, but it ignores one that is still in progress. If the player took armor and then comes back to a newly started window with battles remaining, SelectedBonus goes back to Weapon and the weapon tile is drawn as the active one.

GlobalStats already holds what is needed to tell: IncStatsBattlesLeft says whether a boost is running, and the three Inc...Stats values say which stat it feeds. I could simply stop resetting SelectedBonus, since it is static, but it begins as Weapon whenever the game is launched, so a boost that outlives a session would probably still be shown wrongly. It would also change the starting tile when nothing is running, which nobody needs. Deriving the choice from the stats avoids both problems.

Take IncStatsBattlesLeft at 2 with IncArmorStats at 12 and the other two at 0: today Start selects Weapon, and afterwards it selects Armor. With 12 in IncHealthStats instead, it selects Health. With IncStatsBattlesLeft at 0 the result is Weapon as now, even if an old armor value is still stored. More than one stat could be non-zero at once, so I let a non-zero weapon value keep today's result, and armor comes before health when only those two are set. This concerns which tile is selected; the numbers written on the tiles are a separate matter that I leave alone.

SelectedBonus is public, so anything reading it after Start sees the running stat rather than Weapon; a booster granted at that point probably goes to that stat too, which fits the highlighted tile. The summary on the field has to follow, because it promises a reset to Weapon every time. A test should pin down armor and health with battles left, weapon together with armor, and a leftover armor value with no battles left.

@@ -34,8 +34,8 @@
         public Text DiscriptionText;
 
         /// <summary>
-        /// Static, so the choice is shared across instances; Start resets it to Weapon each time
-        /// this window starts.
+        /// Static, so the choice is shared across instances; each time this window starts, Start
+        /// sets it to the stat of the running boost, or to Weapon when no boost is running.
         /// </summary>
         public static enBonusType SelectedBonus = enBonusType.Weapon;
 
@@ -89,9 +89,24 @@
         private void Start()
         {
             EnableDisableButtons();
-            // Forces Weapon as the starting selection, which also draws the tile sprites and the
-            // value texts.
-            OnSwitchBoostButtonClick(enBonusType.Weapon);
+            // Sets the starting selection, which also draws the tile sprites and the value texts.
+            OnSwitchBoostButtonClick(GetStartBonus());
+        }
+
+        enBonusType GetStartBonus()
+        {
+            // Stat values count only while boosted battles remain. A boosted weapon wins over the
+            // other two, and Weapon is also the default when no boost is running.
+            if (GlobalStats.IncStatsBattlesLeft > 0 && GlobalStats.IncWeaponStats <= 0)
+            {
+                if (GlobalStats.IncArmorStats > 0)
+                    return enBonusType.Armor;
+
+                if (GlobalStats.IncHealthStats > 0)
+                    return enBonusType.Health;
+            }
+
+            return enBonusType.Weapon;
         }
 
         private void OnDestroy()
